In SyncTransform mode, a rod whose holder stops moving keeps the bend from its last movement, so it stays curved while standing still. Let a rod optionally ease back to straight at a configurable rate once movement stops. Rods not configured for this must behave as today.

In SyncTransform mode the bend is set only when positionX differs from beforePositionX, as the difference scaled by param1. When the two are equal nothing happens, and the comment there says so: the last bend is kept. The bend therefore stands for a movement that has already ended. With param1 at 1, a step from 2.0 to 2.3 gives a bend of 0.3, and if the holder then rests at 2.3 the rod stays at 0.3 until it moves again or something else sets the bend.

The simplest fix would be to drop the inequality check, so that no movement yields a bend of 0. That makes the rod snap straight in a single update, and it changes every rod that relies on the held bend today. I prefer to keep the moving case exactly as it is and give the resting case its own branch, which moves the current bend towards 0 with Mathf.MoveTowards. The rate is a serialized field next to param1, in bend units per second, multiplied by Time.deltaTime so that the return does not depend on frame rate. Its default is 0, which means the bend is held. Host code also creates rods through AddComponent, and those get that default too.

With a rate of 0.6 and a delta of 0.02 seconds, the resting rod from the example goes from 0.3 to 0.288 on the next update and is straight after about half a second. With the rate left at 0 it remains at 0.3. MoveTowards works for negative bends as well and does not pass 0, so a rod bent the other way returns without swinging over. A negative rate would push the bend away from 0, so the branch requires a rate above 0 and treats anything else as off. Any new movement sets the bend directly again, even halfway through the return.

The return starts from rodAnimeSprite.GetBend(), which probably hands back the value last given to SetBend; if it rounds or clamps, a very slow rate could stall, and that needs checking. Reading it there also means that a bend left by another mode eases out when the rod enters SyncTransform at rest, which seems right for the option. A test should pin down the held bend at rate 0, a gradual return from both signs that ends at exactly 0, and an unchanged result while the holder moves. The comment about keeping the last bend has to change, since it becomes true only when the rate is not above 0.

@@ -51,6 +51,11 @@
 	//追加分補正用
 	[SerializeField]
 	private float param1 = 1.0f;
+	
+	// SyncTransform mode only: how fast the bend returns to 0 while the tip does not move
+	// horizontally, in bend units per second. With 0 or less the last bend is kept.
+	[SerializeField]
+	private float returnBendSpeed = 0.0f;
 	
 	public void Start(){
 		// The rod item is found from the GameObject's name, so the object name must match an item
@@ -119,8 +124,14 @@
 		case MODE.SyncTransform:{
 			if(beforePositionX != positionX){
 				// The bend follows the tip's horizontal movement since the last Sync, scaled by
-				// param1. With no movement the last bend is kept.
+				// param1.
 				rodAnimeSprite.SetBend((positionX - beforePositionX) * param1);
+			}
+			else if(returnBendSpeed > 0){
+				// With no movement the rod eases back to straight, from either side and without
+				// passing 0. If returnBendSpeed is not above 0, the last bend is kept.
+				float restBend = rodAnimeSprite.GetBend();
+				rodAnimeSprite.SetBend(Mathf.MoveTowards(restBend, 0, returnBendSpeed * Time.deltaTime));
 			}
 		}break;
 		case MODE.SyncLineLength:{
